The terminal connection class can only be opened by supplying the host, port, timeout and logger again, and doing so abandons whatever connection is still open. Let a caller re-establish the session with the last-used values, closing any live connection first, so a dropped link is easy to recover.

Today ConnectAsync uses its four arguments once: it builds a MelveDexTcpClient from the timeout and the log handle, connects to ip and port, and forgets them. Only the client itself is kept. Anyone who wants the session back has to supply everything again, and as the comment there says, the new client replaces the old one without closing it. EAManagement reads the address from its settings for this call, while EFT only reaches the connection through eam.DAL, so code that notices a lost link while asking for the last transaction is probably not the code that holds the connection values.

I add ReconnectAsync and let ConnectAsync remember how it was called. A single Func<Task> field that captures the arguments is enough; four separate fields would only be copied back into the same call. Going through ConnectAsync also means a fresh client and a fresh log handle each time, exactly as on a first connection. I considered making ConnectAsync close the previous client itself, but that changes what existing callers get and still leaves them supplying the values, so its behaviour towards them stays as it is.

The delegate is stored before Connect is awaited, so a first attempt that fails can be retried too. Before any ConnectAsync there is nothing to repeat, and the new method throws EFTException with NoSession and "No active session". Close is awaited only when Connected is true, because a link that is already down should not stand in the way of the new one. If Close itself fails, the exception reaches the caller and no new connection is tried. How MelveDexTcpClient reports Connected after a drop or an explicit close still has to be checked.

Take ConnectAsync with port 10009 and timeout 30. At present, a second session means passing 10009 and 30 again, and a first client that is still open is left open. With the new method, ReconnectAsync closes that client and connects to the same ip on 10009 with timeout 30. A test against a local listener should pin down that the first socket is closed and a second connection arrives on the same port, that a retry works after a refused first attempt, and that calling it on a new DAL gives the NoSession error.

@@ -16,6 +16,9 @@
         /// </summary>
         private MelveDexTcpClient tcpClient;
 
+        // Repeats the last ConnectAsync call with the same arguments; set together with tcpClient.
+        private Func<Task> reconnect;
+
         public bool Connected { get { return tcpClient.Connected; } }
 
         /// <summary>
@@ -30,7 +33,27 @@
         {
             // Each call replaces the client without closing the previous one.
             tcpClient = new MelveDexTcpClient(timout, pluginLogger.GetLogHandle());
+            reconnect = () => ConnectAsync(ip, port, timout, pluginLogger);
             await tcpClient.Connect(ip, port);
+        }
+
+        /// <summary>
+        /// Connects again with the last used values, closing the current connection if it is open
+        /// </summary>
+        /// <returns></returns>
+        public async Task ReconnectAsync()
+        {
+            if (tcpClient == null)
+            {
+                throw new EFTException(EFTException.EFTErrorCode.NoSession, "No active session");
+            }
+
+            if (tcpClient.Connected)
+            {
+                await tcpClient.Close();
+            }
+
+            await reconnect();
         }
 
         /// <summary>
